Refreshing the statistics sheet does more work than it needs to when a logger has many devices and logging containers. Container visibility is worked out again for every row, and data rates are calculated even for containers whose column is hidden. A refresh should spend effort only on what the user can see, with all displayed figures and column visibility staying as they are today.

UpdateLcDataRates runs once for each block of rows, and once more with a null device for the Overall block. On each run it walks every logging container, calls getDataRate, formats the range, writes the cell, and only then sets the column's Visible from lc.isObjectVisible(true). Two things are wasted. The visibility answer depends on the container alone, yet it is asked again for every row. The rate of a hidden container is computed and formatted for a cell nobody can see. getDataRate probably walks the recorded channels, so I take it to be the more expensive of the two.

Take ten listed devices and four containers, one of them hidden. The method runs eleven times, so the present lines make 44 calls to getDataRate and 44 to isObjectVisible. If visibility is settled once before the device loop and hidden columns are skipped, that becomes 33 and 4. With all four visible, getDataRate stays at 44 and only the visibility calls fall to 4. The program creates both a standard and an HSL sheet for a logger, so either one benefits whenever it refreshes.

I settle visibility in updateStatisticsTable, just ahead of the loop over allRecordedDevices, and let UpdateLcDataRates read the column's Visible flag. Filtering lcList down to visible containers looks tempting, but the list's count is what locates the first container column from the end of the grid, so a shorter list would shift values into the wrong columns. Caching the rates would be heavier and would need invalidation. Reading the flag keeps the method's signature and the column arithmetic as they are, provided the index still advances past a skipped container.

Placement matters in two ways. The flags must be set before any row is filled: a container that has just become visible would otherwise be skipped on the strength of its old state and show a blank column. They also belong after the early return that precedes the loop, because that path never reaches UpdateLcDataRates today and so leaves column visibility alone. The Overall block follows the device loop and uses the same flags, so it needs no handling of its own. The one difference left is that cells in hidden columns hold no value. Since visibility is only applied during a refresh, the same pass that reveals a column also fills it. It still has to be checked that getDataRate has no side effect anyone relies on, though its out parameters suggest a plain query.

A test should use three containers with the middle one hidden and check that the third container's range, say 1.50 - 2.25, lands in the third container column and not the second. It should then make the middle container visible, refresh, and expect its column to be shown with values in the device rows and in the Overall block. A last case with a logger that takes the early return should confirm that column visibility is left untouched.

@@ -480,8 +480,9 @@
         }
 
         /// <summary>
-        /// Writes one data-rate range per logging container into the container columns of a single
-        /// row. A null device gives the values for the whole logger (the Overall block).
+        /// Writes one data-rate range per visible logging container into the container columns of a
+        /// single row; cells of hidden container columns stay empty. A null device gives the values
+        /// for the whole logger (the Overall block).
         /// </summary>
         private void UpdateLcDataRates(Int32 rowIndex, List<LoggingContainer> lcList, RecordingBlockMap recordingBlockMap, Device device = null)
         {
@@ -489,14 +490,16 @@
             Int32 colIdx = dgvData.ColumnCount - (1 + lcList.Count);
             foreach (LoggingContainer lc in lcList)
             {
-                DataGridViewCell target = dgvData.Rows[rowIndex].Cells[colIdx];
-                recordingBlockMap.getDataRate(out Double minValue, out Double maxValue, forHslRates ? RateRequestType.Hsl : RateRequestType.Standard, false, device, lc);
-
-                target.Value = GetDataRateStr(minValue, maxValue);
-
-                // Column visibility follows each container's own visibility flag and is set again
-                // on every row update.
-                dgvData.Columns[colIdx++].Visible = lc.isObjectVisible(true);
+                // updateStatisticsTable sets the column visibility before any row is filled, so no
+                // data rate has to be computed for a column that is not shown.
+                if (dgvData.Columns[colIdx].Visible)
+                {
+                    recordingBlockMap.getDataRate(out Double minValue, out Double maxValue, forHslRates ? RateRequestType.Hsl : RateRequestType.Standard, false, device, lc);
+                    dgvData.Rows[rowIndex].Cells[colIdx].Value = GetDataRateStr(minValue, maxValue);
+                }
+
+                // Moves on for hidden containers too, so that each container keeps its own column.
+                colIdx++;
             }
         }
 
@@ -608,6 +611,12 @@
                     dgvData.Columns[0].HeaderText = string.Empty;
                     return;
                 }
+
+                // Column visibility follows each container's own visibility flag. It is the same for
+                // all rows, so it is set once here; UpdateLcDataRates relies on it for every row.
+                Int32 lcColIdx = dgvData.ColumnCount - (1 + lcList.Count);
+                foreach (LoggingContainer lc in lcList)
+                    dgvData.Columns[lcColIdx++].Visible = lc.isObjectVisible(true);
 
                 Int32 rowIndex = 0;
                 foreach (Device device in allRecordedDevices)
